Reading student options through the model's projection always brings the related rows along: line joins, line restrictions, prerequisites, classes and subgrid constraints. A caller that only needs an option's own columns, for instance to fill a list, has no way to ask for less. Please offer a lighter way to project an option that carries its own columns and leaves the five collections unset. It must not become a second column list that can drift from the first. The existing full projection has to keep returning exactly what it returns today, still as a single translatable expression.

Projection is at present one object initializer. It starts with the option's own columns, beginning with ID, and after SubgridConstraintsNote it moves straight on to LineJoins, LineRestrictions, Prerequisites and the other nested Selects. The comment above it says those Selects stay inside the expression so the provider can translate the related rows together with the option. That suits a caller who wants everything, but it leaves no smaller choice.

The cost falls on readers that want little. Something that shows options by their columns still asks for five related collections per option, and the provider probably has to join them or query for them separately. A caller could write its own initializer with only the columns it wants, but then the mapping lives in yet another place.

Two such mappings already differ. The header comment records that the option mapping inside SO_File.FullProjection does not fill SubjectID and BOSCode, while this one does. So I don't want to answer the need by copying the column assignments into a second initializer next to the first. Whoever adds a column later would have to remember both, and a miss would show up only as a default value in a result.

Instead I split the existing initializer where it naturally divides, right after SubgridConstraintsNote. The first half becomes ScalarProjection, which is public and complete in itself. The second half becomes CollectionProjection, which is private, because an option with its collections but no ID or columns is of little use to anyone outside. Projection keeps its name and type and is now the two halves merged. A column added to ScalarProjection reaches the full result without further work.

The merge can't be a plain call from one lambda to the other. Invoking a delegate or an expression inside a query is something providers often refuse to translate, and the point of this member is that it does translate. So Merge works on the trees: it takes the bindings of both member initializers, puts them one after the other and builds one new initializer over them. The provider then sees a single new SO_Option with the columns first and the collections after, in the same order as the present initializer.

One detail matters there. Each lambda has its own parameter object, even though both are called option. If the second set of bindings went in untouched, LineJoins would refer to a parameter that the merged lambda doesn't declare, and compiling or translating it would fail. ParameterReplacer is a small ExpressionVisitor that swaps the second lambda's parameter for the first one's. It compares by reference, so the parameters of the inner lambdas, such as a in the line Selects, come through unchanged.

Take an option with ID 12, a LineConstraintNote of "mornings only", line joins to lines 3 and 5, and no subgrid constraints. Under the present lines Projection gives ID 12, that note, LineJoins yielding 3 and 5, and an empty SubgridConstraints. After the change Projection gives the same values. ScalarProjection gives ID 12 and the same note, but both LineJoins and SubgridConstraints are null.

That last difference is the one a caller has to know about. With the full projection, an option without constraints has an empty sequence; with the lighter one, null means the rows were never asked for. I considered filling the collections with empty sequences so that looping over them would be safe, but that would claim the option has no joins when nobody looked. Null also fits the existing comment, which already says the collections are null unless a projection filled them, so I only add a line there spelling out what null means in this case.

The two casts to MemberInitExpression in Merge are safe for the lambdas passed to it, since both bodies are plain object initializers of SO_Option. If someone later turns one of them into another shape, the cast throws the first time Projection is read, which is better than silently losing bindings. Merging happens on every read of Projection. The getter already builds a fresh tree each time, so this adds a short walk over half of it, which should be small beside running the query.

Existing callers need no change. SO_File exposes its options as a sequence of SO_Option, and its full projection builds them with an initializer of its own, so neither depends on how Projection is put together. One caution remains for later users: some providers object when one query initializes the same type with different sets of members. Using both projections in a single query should therefore be checked against the provider in use before anyone relies on it.

A test can work without a database by compiling both expressions and running them over an entity in memory. For the full projection it should pin down that the columns and all five collections arrive, with the example above as a good case. For the lighter one it should check that the columns match the full result and that every collection is null. It is also worth asserting that Projection has a single parameter and a member initializer as its body, and running it once through the real provider, since translation is what the merged tree must preserve.

@@ -3,7 +3,8 @@
  * database SO_Option entity. Scalar columns are copied, with SO_FileID and SO_SubjectID renamed.
  * Line joins and restrictions become plain line ID sequences, and prerequisites, classes and
  * subgrid constraints become nested model objects in the same expression. Unlike the option
- * mapping inside SO_File.FullProjection, this one also fills SubjectID and BOSCode.
+ * mapping inside SO_File.FullProjection, this one also fills SubjectID and BOSCode. A second,
+ * lighter expression, ScalarProjection, copies the columns alone and skips all related rows.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,7 @@
         public string SubgridConstraintsNote { get; set; } = null;
         /// <summary>
         /// These five collections are null unless Projection or SO_File.FullProjection filled them.
+        /// After ScalarProjection null means "not loaded", not "no related rows".
         /// LineJoins and LineRestrictions hold only SO_LineID values, not line objects.
         /// </summary>
         public virtual IEnumerable<long> LineJoins { get; set; } = null;
@@ -43,10 +45,16 @@
         public virtual IEnumerable<SO_Class> Classes { get; set; } = null;
         public virtual IEnumerable<SO_SubgridConstraint> SubgridConstraints { get; set; } = null;
         /// <summary>
-        /// Each nested Select stays inside the expression, so the provider can translate the
-        /// related rows together with the option. No ordering is applied to any of them.
+        /// The whole option: the columns of ScalarProjection followed by the related rows of
+        /// CollectionProjection, merged into one expression with a single object initializer.
         /// </summary>
         public static Expression<Func<DBData.Primary.Model.SO_Option, SO_Option>> Projection =>
+            Merge(ScalarProjection, CollectionProjection);
+        /// <summary>
+        /// Only the option's own columns, for callers that do not need the related rows. The five
+        /// collections stay null. A column added here is picked up by Projection as well.
+        /// </summary>
+        public static Expression<Func<DBData.Primary.Model.SO_Option, SO_Option>> ScalarProjection =>
             option => new SO_Option
             {
                 ID = option.ID,
@@ -62,7 +70,15 @@
                 AutoCreate = option.AutoCreate,
                 PrerequisiteMode = option.PrerequisiteMode,
                 LineConstraintNote = option.LineConstraintNote,
-                SubgridConstraintsNote = option.SubgridConstraintsNote,
+                SubgridConstraintsNote = option.SubgridConstraintsNote
+            };
+        /// <summary>
+        /// Each nested Select stays inside the expression, so the provider can translate the
+        /// related rows together with the option. No ordering is applied to any of them.
+        /// </summary>
+        private static Expression<Func<DBData.Primary.Model.SO_Option, SO_Option>> CollectionProjection =>
+            option => new SO_Option
+            {
                 LineJoins = option.LineJoins.Select(a => a.SO_LineID),
                 LineRestrictions = option.LineRestrictions.Select(a => a.SO_LineID),
                 Prerequisites = option.Prerequisites.Select(prerequisite => new SO_Prerequisite
@@ -97,5 +113,38 @@
                     Maximum = constraint.Maximum
                 })
             };
+        /// <summary>
+        /// Joins the member bindings of two object initializers into one, first before second.
+        /// Both expressions must have a plain object initializer as their body.
+        /// </summary>
+        private static Expression<Func<DBData.Primary.Model.SO_Option, SO_Option>> Merge(
+            Expression<Func<DBData.Primary.Model.SO_Option, SO_Option>> first,
+            Expression<Func<DBData.Primary.Model.SO_Option, SO_Option>> second)
+        {
+            var parameter = first.Parameters[0];
+            var replacer = new ParameterReplacer(second.Parameters[0], parameter);
+            var firstInit = (MemberInitExpression)first.Body;
+            var secondInit = (MemberInitExpression)replacer.Visit(second.Body);
+            return Expression.Lambda<Func<DBData.Primary.Model.SO_Option, SO_Option>>(
+                Expression.MemberInit(
+                    firstInit.NewExpression,
+                    firstInit.Bindings.Concat(secondInit.Bindings)),
+                parameter);
+        }
+        /// <summary>
+        /// Swaps one lambda parameter for another, so that merged bindings share a parameter.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                node == source ? target : base.VisitParameter(node);
+        }
     }
 }
